The server stand-in in the test base is awkward for anything beyond serving a fixed copy of the data. With no changes it runs straight on the shared data folder, so anything it saves can leak into later tests. Starting it a second time in a test leaves the first server running and its temporary copy behind. A test also cannot stop the server to see how the game behaves without it, then bring it back with what was saved, and it cannot read back what the server stored. A change cannot remove a file or add one in a new folder. Tests should be able to do all of this, with every test on its own private copy of the data.

Today `StartServer` works in one of two ways. With no changes it hands `DataFolder`, the data folder next to the test assembly, straight to `ExpoServer`. With changes it copies the whole folder into a fresh temporary directory, overwrites the named files there, remembers that directory in `dataCopy`, and `Dispose` deletes it at the end of the test. The copy exists only to give the test changed files. It is not there to keep the server's writes away from the shared folder.

That is the first weakness. The server stand-in probably writes saved halls and expos back under the folder it was given, since it reads from there. Save tests exist, so a test that saves after a plain `StartServer()` would write into the build output's `data` folder. Every later test, and `Data(file)` itself, would then see the changed file. Tests run one after another in one process, so the order of tests could change results. The fix is to always run the server on a private copy and never on `DataFolder`. `Data(file)` keeps reading the untouched files, which is what `HallWith` and the callers that build changed files from it want.

The second weakness is calling `StartServer` twice in one test. `Server` is simply overwritten. The first `ExpoServer` is never disposed and keeps listening on its port. If both calls carry changes, `dataCopy` is reassigned, so only the second temporary directory is deleted and the first is left on disk. A second start should mean a restart, not a leak.

A restart is also useful in its own right. The game talks to whatever `UrlPath.ServerUrl` names, and the constructor points it at `http://localhost:1/`, where nothing answers. To test how the game copes when the server goes away, a test needs to stop the server and point the game back at that dead address. To test that saved data survives, the test needs to start the server again on the same data, not on fresh data. So the private copy should be made once per test, on the first start. Later starts reuse it, apply any new changes on top, and start a new server on a new port. I add a `StopServer` that disposes the server, clears `Server` and resets `UrlPath.ServerUrl` to the dead address. `StartServer` calls it first, which turns a second start into a clean restart. The dead address becomes a constant, `NoServer`, so the constructor and `StopServer` share it.

I considered a separate restart method that takes no changes. Letting `StartServer` itself restart is simpler. Its signature stays the same, the existing calls keep working, and a test that wants to change a file between runs can pass the change on the restart. `LoadHall` checks `Server == null` before starting, so after a `StopServer` it starts the server again on the kept copy, which is the behaviour I want.

The changes list gets two small extensions. A null text deletes the file, so a test can check how the game behaves when a hall or expo is missing. A path in a folder that does not exist yet gets its folder created. Today `File.WriteAllText` on such a path throws, because the loop only creates directories for files it copied. The tuple type `(string file, string text)` already allows null, and a call like `("hall/h1001.json", null)` converts to it. The existing calls that pass a string, such as the expo rewrite with `Replace("\"95\"", "\"96\"")` or the pictures list, behave exactly as before.

To read back what the server stored, I add `ServerData(file)`, which reads a file from the private copy, and `ServerHas(file)`, which tells whether the file is there. If no server was started in the test, `dataCopy` is null and both fall back to `DataFolder`, which holds the same content the server would have started with. Next to `HallWith`, which builds hall 1001's file with given furniture, I add `StoredHall()`. It parses hall 1001 as the server has it now, so a save test can compare its `furniturePosition` with what it placed, the same way `HallWith` writes it.

`Dispose` now calls `StopServer()` instead of `Server?.Dispose()`, then deletes `dataCopy` as before. Since every test that starts a server now has a copy, the deletion runs whenever a server was started. Resetting `UrlPath.ServerUrl` in `Dispose` is harmless, because the next test's constructor sets it again anyway.

Two examples. First, a test calls `StartServer()`, then the game saves hall 1001. Today the server runs on `DataFolder`, so the save probably rewrites `data/hall/h1001.json` in the build output, and the next test that calls `LoadHall` gets that furniture. With the new lines the server runs on `expo-<guid>/hall/h1001.json`. `ServerData("hall/h1001.json")` shows the saved text, `Data("hall/h1001.json")` still shows the original, and the directory is gone after `Dispose`. Second, a test calls `StartServer(("expo/1001.json", x))` and later `StartServer()`. Today that leaves two servers listening, and the second server runs on the original data, so `x` is lost. With the new lines the first server is disposed, the second starts on the same copy on a new port, and `expo/1001.json` still holds `x`.

Edge cases: `StopServer` with no server running does nothing, so `StartServer` can call it unconditionally and `Dispose` is safe in tests that never start one. After `StopServer`, `Server` is null, so `Dispose` does not dispose it twice. `ServerLog` is the same writer across restarts, so a test sees the log of every run in order. Copying the data once per test costs a little more than before for tests without changes, but the folder is small and the isolation matters more. Deleting a file that does not exist is not an error for `File.Delete`, so a null change on a missing path is harmless.

Tests built on this should cover a few things. A save followed by `StopServer` and `LoadHall` should bring the saved furniture back, and `StoredHall()` should carry it. A null change should make `ServerHas` false and leave the game's missing-hall path reachable. Two plain `StartServer()` calls in one test should leave only the second server answering. Finally, `Data` should be unchanged after any save, which shows the shared folder is no longer touched.

@@ -24,7 +24,10 @@
     readonly TextWriter console = Console.Out;
     protected ExpoServer Server;
     protected readonly StringWriter ServerLog = new StringWriter();
+    // This test's own copy of the server stand-in's data: what it reads and saves, kept across restarts.
     string dataCopy;
+    // An address where nothing answers: the game's server while the stand-in is not running.
+    const string NoServer = "http://localhost:1/";
 
     protected Play()
     {
@@ -34,46 +37,69 @@
         PlayerPrefs.DeleteAll();
         TargetPosition.isFinding = false;
         BrockInfo.myPosition = Vector3.zero;
-        UrlPath.ServerUrl = "http://localhost:1/";
+        UrlPath.ServerUrl = NoServer;
         Console.SetOut(output);
     }
 
     public virtual void Dispose()
     {
-        Server?.Dispose();
+        StopServer();
         if (dataCopy != null) Directory.Delete(dataCopy, true);
         Console.SetOut(console);
     }
 
     protected string Printed => output.ToString();
 
-    // The server stand-in's data as the tests carry it, and the text of one of its files.
+    // The server stand-in's data as the tests carry it, untouched by any test, and the text of one of its files.
     static string DataFolder => Path.Combine(AppContext.BaseDirectory, "data");
     protected static string Data(string file) => File.ReadAllText(Path.Combine(DataFolder, file));
 
-    // With changes, on a copy of the data with those files (path relative to data/, new text) replaced.
+    // The text of one of the files as the server stand-in has it now: with this test's changes and what it saved.
+    protected string ServerData(string file) => File.ReadAllText(Path.Combine(dataCopy ?? DataFolder, file));
+    protected bool ServerHas(string file) => File.Exists(Path.Combine(dataCopy ?? DataFolder, file));
+
+    // Starts the server stand-in on this test's copy of the data, made from data/ the first time, after
+    // replacing those files (path relative to data/, new text; null deletes the file). Called again, it
+    // restarts the server on the same copy, so what it saved meanwhile is still there.
     protected void StartServer(params (string file, string text)[] changes)
     {
-        string data = DataFolder;
-        if (changes.Length > 0)
+        StopServer();
+        if (dataCopy == null)
         {
             dataCopy = Path.Combine(Path.GetTempPath(), "expo-" + Guid.NewGuid());
-            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
             {
-                string to = Path.Combine(dataCopy, Path.GetRelativePath(data, file));
+                string to = Path.Combine(dataCopy, Path.GetRelativePath(DataFolder, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(file, to);
             }
-            foreach (var (file, text) in changes) File.WriteAllText(Path.Combine(dataCopy, file), text);
-            data = dataCopy;
+        }
+        foreach (var (file, text) in changes)
+        {
+            string to = Path.Combine(dataCopy, file);
+            if (text == null) File.Delete(to);
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.WriteAllText(to, text);
+            }
         }
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Server = new ExpoServer("http://localhost:" + port + "/", data) { Log = ServerLog };
+        Server = new ExpoServer("http://localhost:" + port + "/", dataCopy) { Log = ServerLog };
         Server.Start();
         UrlPath.ServerUrl = Server.Url;
+    }
+
+    // Stops the server stand-in, if it runs: the game then finds nothing at its address. Its data stays for a restart.
+    protected void StopServer()
+    {
+        if (Server == null) return;
+        Server.Dispose();
+        Server = null;
+        UrlPath.ServerUrl = NoServer;
     }
 
     protected static void Run(params string[] lines)
@@ -95,6 +121,9 @@
         hall["furniturePosition"] = JsonNode.Parse(furniture);
         return hall.ToJsonString();
     }
+
+    // Hall 1001's file as the server stand-in has it now, with what the game saved (its furniture under furniturePosition).
+    protected JsonNode StoredHall() => JsonNode.Parse(ServerData("hall/h1001.json"));
 
     // Under a locale that writes 1,5 for 1.5 (the host then reads "wait 0.1" as 1 s).
     protected static void InCommaLocale(Action action)
